The console host gives no way to look inside what a view model holds. Printing a view model expands its own lists, but a list inside a list item shows only as its type name, and objects deeper than two levels show only as their type name. So much of the state that commands act on cannot be read at all. Users want to type "print" followed by any path the host already understands, such as StepsHistory[0], and see that value in full on its own, without running a command. This is read-only.

The presenter prints a view model in two situations: when Show receives it, and at the end of Execute when the line showed nothing new. Print writes a heading with the type name. For each readable property it writes either "Name = value" through Describe with depth 2, or, for a non-string enumerable, one line per item with its index, also through Describe with depth 2. Command names come last on the "comandos:" line. Describe stops in two ways. When depth reaches 0 it returns the type name. Whenever the value is an IEnumerable other than a string it returns the type name too, at any depth. So a list that sits inside a list item never shows its contents, and an object three levels down shows only something like its class name.

Paths already reach all of this. Locate and ValueAt walk dotted segments with optional [n] indexes, and the command branch uses ValueAt to fetch an argument. But the only way to read a path is to pass it to a command, and that runs the command. Today "print StepsHistory[0]" fails the only regex tried before the command branch. The assignment pattern stops at the space, so it goes to the command branch. There ValueAt(top, "print") throws, and Run writes "! print não existe em" followed by the view model's type name. Nothing reads a value without side effects.

I want a read-only inspection line: "print" followed by one path. It shows the value at that path one level more completely than Print would. A simple value prints on a single line. A list prints item by item with the same indexes paths use. An object prints its properties the way Print does, so its own lists are expanded and its nested objects get a fresh depth of 2. Repeating "print" on a deeper path then reaches anything, one level at a time.

I match the line with its own pattern, ^print\s+([\w.\[\]]+)$, which takes the same characters as the left side of an assignment. I test it right after "back" and before the assignment. The two patterns cannot both match, because the assignment pattern allows no space within its left side and the inspection pattern allows nothing after the path. "print X = 1" matches neither and falls through to the command branch as it does today. A bare "print" with no path also still reaches the command branch and reports that print does not exist. I leave that alone, because an empty line already reprints the top.

The inspection branch fetches the value with ValueAt, so indexing, the error for an unknown segment ("não existe em") and an index out of range behave exactly as they do for command arguments. Each of them throws, and Run prints the message and keeps reading. With nothing shown, Top is null and ValueAt fails on the null target. Run's catch reports that as well, the same as a command line typed then.

After inspecting, the branch returns at once. The trailing block in Execute reprints Top whenever _nextShow has not completed. Without the early return, the inspected value would scroll away under a full reprint of the view model, which defeats the point. Nothing is shown during an inspection, so skipping that block loses nothing.

For the printing itself, the code already suggests two routes. One is to call Describe with a larger depth. That would still collapse every nested enumerable to its type name, because the IEnumerable check ignores depth, and it would put everything on one line. The other is to reuse the property loop Print already has, which expands lists one item per line. I take the second. I move the loop out of Print into a method that writes the property lines and returns the command names. A separate small method writes the indexed items so the list case of the loop and the list case of inspection share it.

Print keeps its heading, calls the shared loop, and writes the "comandos:" line unconditionally as before. Its output for every view model stays character for character the same. The inspection writes "== path (TypeName)" as its heading, so the reader sees what was asked for and what it turned out to be. It lists commands only when the object has some, since an ordinary data item would otherwise end with an empty "comandos:" line.

Deciding whether a value is simple must agree with Describe. Otherwise a Guid or decimal would print as an object with its own properties. I lift Describe's test into one predicate covering null, DateTime, string, Guid, decimal, primitives and enums, and Describe calls it. DateTime is still formatted by its own branch first, so including it changes nothing in Describe. It only matters for the inspection, which sends simple values through Describe and so keeps the dd/MM/yyyy HH:mm format and the "-" for null. The string check comes before the IEnumerable check in the inspection, so a string never prints character by character.

Take "print StepsHistory[0].Steps" on a view model where that step count is 5. Today it ends in "! print não existe em" and the type name. With the new lines ValueAt returns 5, the predicate calls it simple, and the output is "   StepsHistory[0].Steps = 5", with no reprint of the view model after it.

Now take "print StepsHistory[0]" where that item has a list property. Today, in the normal printout, that list appears inside the braces only as its type name, such as List`1. With the new lines the item gets the heading "== StepsHistory[0] (" plus its type name and ")". Each of its properties prints on its own line, and the list property prints as "Name:" followed by one "[i]" line per element.

"print StepsHistory" on the list itself prints "   StepsHistory:" and the same indexed lines Print writes for it. That is mostly useful when the list is reached through a longer path.

The header comment and the class summary describe the accepted lines and what Print does, so both have to mention the new line and the reading it gives. Print's summary moves with the loop to the shared method, adjusted to say the commands are returned instead of listed. Describe's own comment about passing 2 stays true.

A test should feed lines to Run with a stub view model whose list items contain a list. It should check three things. The normal printout is unchanged. "print Items[0]" expands the inner list and is not followed by a reprint of the view model. An unknown segment or a bad index still produces the "!" message and the loop continues.

@@ -2,8 +2,9 @@
  * Implements MvvmCross's view presenter over the console. Show and Close keep a stack of view
  * models, and Run feeds each input line to Execute, which acts on the top one. Dotted paths with
  * optional [n] indexes are resolved by reflection through Locate and ValueAt. Print lists readable
- * properties, then command names. Run must be called after the app start has shown its first view
- * model.
+ * properties, then command names, and Inspect shows the value at any path one level further, so
+ * lists inside list items and deeper objects can be read. Run must be called after the app start
+ * has shown its first view model.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The views' part: prints each view model shown and drives the one on top from standard input, a line at a
     /// time: "Path = value" sets a property, "CommandName [Path]" executes a command with the value at Path,
-    /// "back" closes the view model shown, an empty line prints it again, "quit" ends.
+    /// "print Path" shows the value at Path in full without running anything, "back" closes the view model
+    /// shown, an empty line prints it again, "quit" ends.
     /// </summary>
     public class ConsolePresenter : IMvxViewPresenter
     {
@@ -80,10 +82,18 @@
             var top = Top;
             // Matches left sides such as StepsHistory[0].Steps = 5.
             var assignment = Regex.Match(line, @"^([\w.\[\]]+)\s*=\s*(.*)$");
+            // Matches inspections such as print StepsHistory[0]. A bare "print" is not one.
+            var inspection = Regex.Match(line, @"^print\s+([\w.\[\]]+)$");
 
             if (line == "back")
             {
                 await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(top);
+            }
+            else if (inspection.Success)
+            {
+                // Only reads, so the view model is not printed again under the value shown.
+                Inspect(ValueAt(top, inspection.Groups[1].Value), inspection.Groups[1].Value);
+                return;
             }
             else if (assignment.Success)
             {
@@ -165,34 +175,72 @@
         }
 
         /// <summary>
+        /// Prints the type name, the properties, and the command names last, even when there are none.
+        /// </summary>
+        private static void Print(object viewModel)
+        {
+            Console.WriteLine($"== {viewModel.GetType().Name}");
+            var commands = PrintMembers(viewModel);
+            Console.WriteLine($"   comandos: {string.Join(", ", commands)}");
+        }
+
+        /// <summary>
+        /// Shows the value a path names one level further than Print would: simple values on one
+        /// line, lists one item per line, and objects with their properties, their own lists
+        /// expanded, and their commands when they have any.
+        /// </summary>
+        private static void Inspect(object value, string path)
+        {
+            if (IsSimple(value))
+            {
+                Console.WriteLine($"   {path} = {Describe(value, 0)}");
+                return;
+            }
+            if (value is IEnumerable list)
+            {
+                Console.WriteLine($"   {path}:");
+                PrintItems(list);
+                return;
+            }
+            Console.WriteLine($"== {path} ({value.GetType().Name})");
+            var commands = PrintMembers(value);
+            if (commands.Count > 0)
+                Console.WriteLine($"   comandos: {string.Join(", ", commands)}");
+        }
+
+        /// <summary>
         /// Enumerables other than strings print one item per line with the index that paths use.
-        /// Commands are collected and listed last.
-        /// </summary>
-        private static void Print(object viewModel)
-        {
-            Console.WriteLine($"== {viewModel.GetType().Name}");
+        /// Commands are not printed but returned, so each caller decides how to list them.
+        /// </summary>
+        private static List<string> PrintMembers(object value)
+        {
             var commands = new List<string>();
-            foreach (var property in Readable(viewModel))
+            foreach (var property in Readable(value))
             {
                 if (typeof(ICommand).IsAssignableFrom(property.PropertyType))
                 {
                     commands.Add(property.Name);
                     continue;
                 }
-                var value = TryGet(property, viewModel);
-                if (value is IEnumerable list && !(value is string))
+                var member = TryGet(property, value);
+                if (member is IEnumerable list && !(member is string))
                 {
                     Console.WriteLine($"   {property.Name}:");
-                    var i = 0;
-                    foreach (var item in list)
-                        Console.WriteLine($"     [{i++}] {Describe(item, 2)}");
+                    PrintItems(list);
                 }
                 else
                 {
-                    Console.WriteLine($"   {property.Name} = {Describe(value, 2)}");
-                }
-            }
-            Console.WriteLine($"   comandos: {string.Join(", ", commands)}");
+                    Console.WriteLine($"   {property.Name} = {Describe(member, 2)}");
+                }
+            }
+            return commands;
+        }
+
+        private static void PrintItems(IEnumerable list)
+        {
+            var i = 0;
+            foreach (var item in list)
+                Console.WriteLine($"     [{i++}] {Describe(item, 2)}");
         }
 
         /// <summary>
@@ -227,12 +275,20 @@
             var type = value?.GetType();
             if (value is DateTime date)
                 return date.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-            if (value == null || type.IsPrimitive || type.IsEnum || value is string || value is Guid || value is decimal)
+            if (IsSimple(value))
                 return value == null ? "-" : Convert.ToString(value, CultureInfo.InvariantCulture);
             if (depth == 0 || value is IEnumerable)
                 return type.Name;
             return "{" + string.Join(", ", Readable(value).Where(p => !typeof(ICommand).IsAssignableFrom(p.PropertyType))
                 .Select(p => $"{p.Name}={Describe(TryGet(p, value), depth - 1)}")) + "}";
         }
+
+        /// <summary>
+        /// Values that Describe writes on their own instead of expanding, so Inspect and Describe
+        /// agree on what has properties worth listing.
+        /// </summary>
+        private static bool IsSimple(object value)
+            => value == null || value is DateTime || value is string || value is Guid || value is decimal
+                || value.GetType().IsPrimitive || value.GetType().IsEnum;
     }
 }
